The tab of a saved request overwrites its file on every Save, even when the file has been changed by another program since the tab read it. That other version is then lost without a word. Save should stop in that case: report it, return false, leave the file alone and let the tab's subtitle show that the file has changed on disk. Saving once more should overwrite it deliberately, and views need a command that takes the file's version instead, dropping the edits in the tab. Saving an untouched or missing file must work as it does today.

The tab reads its file once, in the constructor, through `ClientMethod.LoadRequest`, and after that never reads it again. `Save` goes straight to `ClientMethod.SaveRequest(_node.FullPath)` and logs "Saved" when that returns true. Nothing remembers what the file held when it was read, so nothing can tell a file that is as the tab left it from one that a text editor or a version control checkout has replaced in the meantime. The cause of the loss is that missing memory, not the writing itself.

Take a file whose contents are A when the tab opens. Another program writes B, the user edits the request in the tab to C and presses Save. Under the present lines, `SaveRequest` writes C, the log says "Saved", `Save` returns true and B is gone. What I want is that the first Save finds B where it expects A, leaves B in place, says so and returns false. A second Save, made knowingly, then writes C.

So the tab has to keep what it last knew of the file. I compare contents rather than the last write time. A checkout that restores the same text gives a new time without any conflict, and two quick writes may share a time on a coarse file system. Contents also do not depend on the path, which fits a tab that follows its node's `Title` and asks the node for `FullPath` each time. Saved requests are probably small, so reading one more time per Save costs little.

A file watcher would tell the user sooner, but its events arrive on another thread, it would have to tell the tab's own writes from foreign ones, and it would need to follow the path. The moment that does harm is Save, and a check there covers it. Reloading by itself is not an option either: the tab has no notion of whether the user has edited anything, so an automatic reload could throw work away. Hence a command, which the user chooses.

For the second Save I need no separate confirmation state. When `Save` finds B it warns and takes B over as the known contents. The next call compares B with B and goes on to write C. If a third version D arrives between the two calls, D differs from B and the warning comes again, which is right, since the user agreed to lose B and not D. Refusing for good would be simpler to explain, but it would leave the user no way to keep the edits in this tab.

The mark on the tab belongs in `SubTitle`, because it is already there to be shown and works without a new binding. It is set once in the constructor today, so it becomes computed from the fixed client and method text plus a suffix while the file is known to have changed, and a change notification goes out with it, just as the constructor already does for `Title`. The mark goes away after a successful save or a reload. If the second Save fails because the request does not fit its types, the mark stays, since the file still holds the other version. The reload command still needs a control in the view, which is separate work.

Reading the file can fail. A missing, locked or forbidden file must not make the constructor throw, so the helper gives null for those cases. At Save, null means there is nothing to compare with, and the call goes on to `SaveRequest` as it does now; a file that has gone is therefore no conflict. If the file could not be read on opening but can be at Save, its contents differ from null and the warning appears, which is correct, as the tab may never have held that text. I read the contents before calling `LoadRequest`, so a write landing between the two leads to a needless warning rather than a silent loss.

Two things rest on code elsewhere. `LoadRequest` is called a second time on the same `ClientMethod`, which probably just replaces the request but has to be checked. A load that fails inside `Exec` would still clear the mark, the same footing as a tab opened on a broken file. As for callers, the tests open a tab on a saved request and reopen it later; a file nobody else touches between opening and saving compares equal, so `Save` goes on to write it as before.

Tests should pin down the whole sequence: open on A, write B from outside, see `Save` return false with B still in the file and the suffix in `SubTitle`, then see the second `Save` return true and the suffix gone. Another should put D in between and expect a second refusal. A third should run the reload command and expect B's request in the tab and a plain subtitle, and two saves in a row without outside changes should both succeed.

@@ -15,6 +15,11 @@
 public sealed class FileReqTabViewModel : TabViewModelBase
 {
     private readonly FileReqNode _node;
+    private readonly string _target;
+
+    // What the file held when this tab last read, wrote or warned about it; null when it could not be read.
+    private string? _known;
+    private bool _isOutdated;
 
     /// <summary>
     /// node: a saved request below the node of its method.
@@ -25,8 +30,9 @@
         var method = node.FindParentNode<MethodNode>();
         var client = node.FindParentNode<ClientRootNode>().Client;
         ClientMethod = new GrpcClientMethodHostViewModel(method.MethodInfo, client);
-        Exec(() => ClientMethod.LoadRequest(node.FullPath));
-        SubTitle = $"{client.Name}: {method.MethodInfo.Name}";
+        _target = $"{client.Name}: {method.MethodInfo.Name}";
+        LoadFromFile();
+        ReloadCommand = CreateCommand(() => { LoadFromFile(); });
         SaveCommand = CreateCommand(() => { Save(); });
         ClientMethod.SubscribeTo(x => x.IsBusy, vm => IsBusy = vm.IsBusy);
         node.WhenAnyValue(n => n.Title).Skip(1).Subscribe(_ => this.RaisePropertyChanged(nameof(Title)))
@@ -48,7 +54,10 @@
     /// </summary>
     public override string Title => _node.Title;
 
-    public override string SubTitle { get; }
+    /// <summary>
+    /// The client and the method, with a mark while the file is known to hold another version.
+    /// </summary>
+    public override string SubTitle => _isOutdated ? $"{_target} (changed on disk)" : _target;
 
     /// <summary>
     /// The file: one tab per saved request.
@@ -61,13 +70,30 @@
     public ICommand SaveCommand { get; }
 
     /// <summary>
+    /// Reads the request from its file again; what was edited in the tab is dropped.
+    /// </summary>
+    public ICommand ReloadCommand { get; }
+
+    /// <summary>
     /// Writes the request as edited to the file; false, with the file as it was, when the request does
-    /// not fit its types.
+    /// not fit its types, or when the file was changed by someone else. Having warned of that change,
+    /// the next call overwrites it, unless the file has changed yet again.
     /// </summary>
     public bool Save()
     {
+        var onDisk = ReadFile();
+        if (onDisk != null && onDisk != _known)
+        {
+            _known = onDisk;
+            SetOutdated(true);
+            Io.Log.Error($"{_node.FullPath} has changed on disk: reload it, or save again to overwrite it");
+            return false;
+        }
+
         if (ClientMethod.SaveRequest(_node.FullPath))
         {
+            _known = ReadFile();
+            SetOutdated(false);
             Io.Log.Info($"Saved {_node.FullPath}");
             return true;
         }
@@ -76,6 +102,35 @@
         return false;
     }
 
+    private void LoadFromFile()
+    {
+        // Read before loading: a write in between then leads to a warning, not to a silent loss.
+        _known = ReadFile();
+        Exec(() => ClientMethod.LoadRequest(_node.FullPath));
+        SetOutdated(false);
+    }
+
+    private void SetOutdated(bool value)
+    {
+        _isOutdated = value;
+        this.RaisePropertyChanged(nameof(SubTitle));
+    }
+
+    /// <summary>
+    /// The contents of the file; null when it is missing or cannot be read.
+    /// </summary>
+    private string? ReadFile()
+    {
+        try
+        {
+            return File.ReadAllText(_node.FullPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     public override void Dispose()
     {
         ClientMethod.Dispose();
